Ordering comparisons in access-right definitions fail whenever the two values are numbers of different types. An int property compared with a long, or a Decimal2 amount compared with an int limit, never gets compared. The built-in CompareTo rejects the pair, and the right is refused with a property access error and a logged warning, even when the values would clearly satisfy the condition. Definitions that mix numeric types should compare the values themselves. Other mismatches, null handling and string comparisons should behave exactly as they do today.

The ordering branch of TryToGetValuesAndCompare reads both operands through CastToComparable and then calls cmp1.CompareTo(cmp2). CastToComparable does only one conversion. Decimal2, Decimal3 and Decimal4 become decimal, and every other value is cast to IComparable unchanged. The comment in TryToGetValuesAndCompare already admits the consequence. When the operands differ in type, as with int and long, the built-in CompareTo throws ArgumentException, and Verify turns that into a logged warning and a PropertyAccessError refusal.

That is a real gap in what this class is for. A right definition that compares a count held as int against a limit held as long describes a meaningful condition, but it can never pass. The same happens after the Decimal2 conversion. The left side becomes decimal and the right side may be an int, and decimal.CompareTo given a boxed int throws ArgumentException. The Decimal2 handling makes these types comparable with each other, but not with the ordinary numeric types.

Take two examples. With param1 giving the int 5 and param2 the long 3, the current lines call Int32.CompareTo with a boxed long, which throws ArgumentException. The right is denied with PropertyAccessError and a warning is logged. With a Decimal2 value of 100 against the int 100, the call is decimal.CompareTo with a boxed int, and it fails the same way. In neither case does SimpleCompare see a result.

I want both operands brought to one numeric type before CompareTo runs, and only when that is needed. I need a small classification of the runtime types. sbyte, byte, short, ushort, int, uint and long all fit in Int64. ulong does not, so it is its own kind. decimal is one kind, and float and double share a floating kind. Anything else is not numeric for this purpose. That covers strings, DateTime and enums, because an enum's GetType is the enum type and not its underlying type. I keep the Int64-compatible types in a static HashSet, since System.Collections.Generic is already imported. The kinds go in a private enum inside the class so nothing outside sees them.

The promotion rules follow from what each target type can hold. If either operand is floating, both become double. If both are Int64-compatible, both become long, which is exact. Every remaining mix involves decimal or ulong, and both become decimal, which holds every long and ulong value exactly. For the conversions I use Convert.ToInt64, Convert.ToDecimal and Convert.ToDouble with the object overloads. Under these rules none of them can overflow. Every Int64-compatible type fits in long, every integral type and decimal fits in decimal, and everything converts to double.

The code itself suggests two other approaches. One is to convert everything to decimal, extending what CastToComparable already does for Decimal2. That breaks for double. Convert.ToDecimal throws OverflowException for NaN, infinities and very large values, and Verify does not catch OverflowException, so it would escape as an unhandled error instead of a SecurityException. The other is to convert the second operand to the type of the first with Convert.ChangeType. That is asymmetric, and it also rounds. A double 3.7 converted to int becomes 4, and a long too large for int throws OverflowException. Both approaches change meaning or add new failures, so I choose a common type based on both operands.

One cost stays: a decimal compared with a double goes through double and can lose digits beyond double precision. A float compared with a double is widened exactly, which means 0.1f does not equal 0.1. That is the honest value of the float, and it matches how the language compares them. I note the decimal precision point in a comment inside the promotion helper.

The promotion runs in TryToGetValuesAndCompare between the two CastToComparable calls and CompareTo. I pass the operands by ref so they are replaced in place. The helper returns early when either operand is null, when the types are already equal, or when either is not numeric. Those early returns matter for keeping behaviour. A null first operand must still reach cmp1.CompareTo and throw NullReferenceException, which Verify reports as ConditionNotMet. A null second operand must still go to CompareTo exactly as now. Same-type pairs, including two Decimal2 values that both became decimal, skip the conversions entirely. Non-numeric mismatches such as a string against an int still make CompareTo throw ArgumentException, so they keep the PropertyAccessError refusal and the warning.

After the change, int 5 against long 3 becomes long 5 against long 3. CompareTo returns a positive result and SimpleCompare decides what it means for the compare type, so a greater-than definition grants. Decimal2 100 against int 100 becomes decimal 100 against decimal 100, CompareTo returns 0, and an equality definition grants. A ulong at its maximum value against the int -1 becomes two decimals, and the result is positive instead of an exception. Converting the negative int to ulong would have failed or wrapped.

The string branch is untouched. It still casts both values to string, and a non-string still throws InvalidCastException, which Verify turns into a refusal. Extending numeric promotion into string comparisons would be a different feature with its own questions about formatting and culture. The constructor, the fields, the Verify overloads and ToString keep their signatures and texts. SimpleVerifierCreator still builds the verifier from two accessors and a CompareType exactly as before.

Some comments become false and need mending. The comment before CompareTo currently says operands of different types such as int and long throw ArgumentException. It now has to say that numeric pairs are promoted first and that only other mismatches, such as a string and an int, throw. The comment on the Decimal2 conversion says both operands compare as decimal. That was only true when both sides were Decimal-family values, so I reword it to say these values take part in the numeric promotion as decimal. The file header describes what the verifier grants, and it gains a sentence on the promotion so the summary stays accurate.

CastToComparable keeps its structure, including reading the accessor a second time in the IComparable path. That is not part of this task, and an accessor's observable behaviour should not change as a side effect here.

A test should pin down the positive cases: int against long with equal and unequal values, Decimal2 against int, decimal against double, float against double, and ulong.MaxValue against a negative long. Each should reach SimpleCompare with the sign the values imply and no warning should be logged. It should also pin down what must not move. A null first operand still gives ConditionNotMet. A string against an int still gives PropertyAccessError. Two enum values of different enum types still give PropertyAccessError, because enums are deliberately left out of the numeric kinds. A string comparison with a non-string operand is still refused.

Promotion happens only when both operands are numeric and their types differ, so every definition that works today gets exactly the same CompareTo call it gets now. Only definitions that currently fail for a type mismatch between numbers start comparing values.

@@ -1,6 +1,8 @@
 /*
  * Grants a right when a comparison between two values read from the right holds. CompareType
- * selects either an ordering comparison through IComparable or a string comparison. A false
+ * selects either an ordering comparison through IComparable or a string comparison. Numeric
+ * operands of different types are brought to one common type before an ordering comparison, so
+ * that int, long, decimal or double values compare by value. A false
  * comparison, a null value, and errors from reading, casting or comparing the values all end as
  * SecurityException. The read, cast and compare errors are also logged as warnings.
  */
@@ -23,6 +25,27 @@
         private IPropertyAccessor param2;
         private CompareType compareType;
 
+        /// <summary>
+        /// Integral types whose every value fits into Int64. UInt64 is kept apart because its
+        /// upper range does not fit.
+        /// </summary>
+        private static readonly HashSet<Type> int64CompatibleTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long)
+        };
+
+        /// <summary>
+        /// Groups of numeric types that decide the common type of a mixed pair of operands.
+        /// </summary>
+        private enum NumericKind
+        {
+            None,
+            Int64,
+            UInt64,
+            Decimal,
+            Double
+        }
+
         internal SimpleVerifier(IPropertyAccessor param1, IPropertyAccessor param2, CompareType compareType)
         {
             this.param1 = param1;
@@ -37,7 +60,7 @@
                 object o = accessor.Get(right);
 
                 // Decimal2, Decimal3 and Decimal4 values are explicitly converted to decimal, so
-                // both operands compare as decimal.
+                // they take part in the numeric promotion as decimal.
                 if (o is Decimal2)
                     return (Decimal) (Decimal2) o;
                 if (o is Decimal3)
@@ -55,15 +78,71 @@
             }
         }
 
+        private static NumericKind GetNumericKind(object value)
+        {
+            if (value == null)
+                return NumericKind.None;
+
+            Type type = value.GetType();
+            if (int64CompatibleTypes.Contains(type))
+                return NumericKind.Int64;
+            if (type == typeof(ulong))
+                return NumericKind.UInt64;
+            if (type == typeof(decimal))
+                return NumericKind.Decimal;
+            if (type == typeof(float) || type == typeof(double))
+                return NumericKind.Double;
+            return NumericKind.None;
+        }
+
+        /// <summary>
+        /// Brings two numeric operands of different types to one common type, so that CompareTo
+        /// compares their values instead of rejecting the pair. Operands that are null, not
+        /// numeric or already of the same type are left as they are.
+        /// </summary>
+        private static void PromoteNumericOperands(ref IComparable cmp1, ref IComparable cmp2)
+        {
+            if (cmp1 == null || cmp2 == null || cmp1.GetType() == cmp2.GetType())
+                return;
+
+            NumericKind kind1 = GetNumericKind(cmp1);
+            NumericKind kind2 = GetNumericKind(cmp2);
+            if (kind1 == NumericKind.None || kind2 == NumericKind.None)
+                return;
+
+            if (kind1 == NumericKind.Double || kind2 == NumericKind.Double)
+            {
+                // Any floating operand makes the pair compare as double; a decimal value may
+                // lose digits beyond double precision.
+                cmp1 = Convert.ToDouble(cmp1);
+                cmp2 = Convert.ToDouble(cmp2);
+            }
+            else if (kind1 == NumericKind.Int64 && kind2 == NumericKind.Int64)
+            {
+                cmp1 = Convert.ToInt64(cmp1);
+                cmp2 = Convert.ToInt64(cmp2);
+            }
+            else
+            {
+                // Decimal holds every Int64 and UInt64 value exactly, so a pair involving
+                // decimal or UInt64 compares as decimal without overflow.
+                cmp1 = Convert.ToDecimal(cmp1);
+                cmp2 = Convert.ToDecimal(cmp2);
+            }
+        }
+
         private bool TryToGetValuesAndCompare(IAccessRight right)
         {
             if (compareType.IsSimpleComparation)
             {
                 IComparable cmp1 = CastToComparable(param1, right);
                 IComparable cmp2 = CastToComparable(param2, right);
+                // Numeric operands of different types, such as int and long or a Decimal2 value
+                // and an int, are first brought to one common type.
+                PromoteNumericOperands(ref cmp1, ref cmp2);
                 // A null first operand throws NullReferenceException here, which Verify reports as
-                // ConditionNotMet. Operands of different types, such as int and long, make the
-                // built-in CompareTo throw ArgumentException, which is reported as
+                // ConditionNotMet. Other operands of different types, such as a string and an int,
+                // make the built-in CompareTo throw ArgumentException, which is reported as
                 // PropertyAccessError.
                 int result = cmp1.CompareTo(cmp2);
 
